A feature row whose level or challenge condition has no argument keeps its feature closed without any message, so a table mistake looks like a player who has not progressed far enough. A row with an unknown condition does leave a plain log line, but it is repeated at every check and is easily lost. Every row whose condition cannot be judged should be reported as an error that names the feature and says what is wrong with the row, once per row rather than at each check. Such features stay closed as today, and good rows behave as before.

IsConditionMet answers one question, whether the hero meets a row's condition, but it returns the same false for two very different situations. One is ordinary: the hero's level is too low, or the challenge has not been won. The other is a fault in the table: the condition needs Arg[0] and the row has no argument at all. In the second case the feature can never open for anybody, and nothing says so.

The level case shows the mix most clearly. A single test covers a missing hero, a null Arg and an empty Arg, and all three return false. A missing hero is a passing state that probably resolves itself once a hero is loaded, while a missing argument is a permanent mistake by whoever filled in the table. The challenge case has the same silent return for its argument, without the hero part.

The unknown condition is handled a little better, because it reaches a Debug.Log before returning false. That is an ordinary log line, though, not an error, and it comes back every time the row is evaluated. CheckOpen looks again at each feature that is still closed, and the header says that the home screen runs it each time it opens. A row that can never open is therefore re-evaluated on every visit, and its message is printed again each time.

I want to keep the result and change only what gets told. Returning true for a broken row would unlock something that a designer meant to gate, and throwing from inside the loops in InitOpenDict or CheckOpen would let one bad row stop the sound rows after it from being evaluated. Closed plus a clear error is the safest combination: the game carries on, and the fault is visible to the person who can repair the table.

The cleanest split is to judge the row before judging the hero. A helper, GetRowError, looks only at the condition and its argument and returns either a description of the fault or null for a usable row. IsConditionMet asks it first, reports and returns false if there is a fault, and otherwise goes on to the progress checks. After that point Arg[0] is known to exist for both conditions that read it, so the level case only has the missing hero left to consider. That one stays silent, since it says nothing about the table.

Simply adding a Debug.LogError to each of the two silent branches is the smaller alternative, but it would inherit the repetition that already affects the unknown condition, at a louder level. So the report needs a memory. I keep a set of open ids already reported in m_reportedRows, and ReportRow writes only when the id is new to the set. The set belongs to the manager and not to the hero: m_openDict describes the current hero, whereas a broken row is equally broken for the next one, so creating or loading another hero should not bring the same error back.

The message has to identify the row, and for that I pass the open id into IsConditionMet instead of taking content.Key. Both loops already hold the key under which the table stores the row, and IsOpen has the id it was asked about. That is the number other code uses, as when the home screen asks for feature 1003, and it is an int in all three places, which suits the set as well. IsConditionMet is private, so the extra parameter concerns only those three calls.

Take a row stored under 1003 with condition 1 and an empty Arg. Under the present lines the level case returns false and prints nothing, whatever the hero's level. Under the new lines the result is still false, and the first evaluation logs the error "OpenManager: OpenHolder row 1003 keeps its feature closed: condition 1 has no argument, it needs the hero level as Arg[0]". Later evaluations return false quietly. For condition 2 the same text asks for the challenge id instead.

Now suppose the row under 1003 has condition 7. Today each evaluation prints a plain line saying that open condition 7 is unknown, and returns false. With the change the first evaluation logs an error ending in "unknown condition 7", and the following ones add nothing. A sound row with condition 1 and Arg[0] equal to 10 gives false for a level 9 hero and true for a level 10 hero, both before and after, with no message in either case.

Some edges deserve a thought. If no hero exists and the level row is also missing its argument, the old test returned false on the hero and never got as far as the argument; now the row fault is reported even then, which is right because it does not depend on the hero. A row with condition 0 needs no argument, so an empty Arg there is no fault and must not be reported. An id without a row never gets to IsConditionMet from IsOpen, since it is answered with true beforehand, so it causes no report either.

The set remembers only the id, not the text. If the table were replaced while the game is running and a row went from one fault to another, the second fault would not be announced until the next start. I accept that, because the rows are probably loaded once, and keying on the text would add bookkeeping for very little gain. The header comment should also state the rule, so that whoever fills in the table knows what becomes of a row that cannot be judged.

A test should pin down the results and the reports together. A level row and a challenge row, each with a null Arg and with an empty one, give false and exactly one error carrying the id, even after several rounds of CheckOpen and a second InitOpenDict. An unknown condition behaves the same way. Two different broken rows give two errors. A level row that falls short of its threshold, and a level row evaluated without a hero, give false and no error, and a broken row placed ahead of a sound one does not prevent the sound one from opening.

@@ -3,7 +3,9 @@
  * a challenge won once) that opens the feature. InitOpenDict records, when a hero is created or
  * loaded, which features are open already; CheckOpen (the home screen runs it each time it opens)
  * opens the ones whose condition has since been met and queues their notice on SystemOpenMediator.
- * A feature without a row has no condition and is always open.
+ * A feature without a row has no condition and is always open. A row whose condition cannot be
+ * judged (unknown, or lacking the argument it needs) keeps its feature closed and is logged as an
+ * error, once per row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private Dictionary<int, bool> m_openDict = new Dictionary<int, bool>();
 
     /// <summary>
+    /// open ids whose row has been reported as faulty; a faulty row is faulty for every hero, so
+    /// this is kept when the hero changes
+    /// </summary>
+    private HashSet<int> m_reportedRows = new HashSet<int>();
+
+    /// <summary>
     /// 初始化开启状态 for the hero just created (bNewPlayer) or loaded: what its progress meets
     /// is open at once, without a notice
     /// </summary>
@@ -30,7 +38,7 @@
         Dictionary<int, OpenContent> dict = HolderManager.m_OpenHolder.GetDict();
         foreach (KeyValuePair<int, OpenContent> kvp in dict)
         {
-            m_openDict[kvp.Key] = IsConditionMet(kvp.Value);
+            m_openDict[kvp.Key] = IsConditionMet(kvp.Key, kvp.Value);
         }
     }
 
@@ -52,7 +60,7 @@
             {
                 continue;
             }
-            if (IsConditionMet(kvp.Value))
+            if (IsConditionMet(kvp.Key, kvp.Value))
             {
                 newOpen.Add(kvp.Key);
             }
@@ -80,31 +88,70 @@
         {
             return true;
         }
-        return IsConditionMet(content);
+        return IsConditionMet(openID, content);
     }
 
-    private bool IsConditionMet(OpenContent content)
+    /// <summary>
+    /// Whether the hero's progress meets the row's condition. A faulty row is never met and is
+    /// reported; a missing hero is no fault of the row and is not.
+    /// </summary>
+    private bool IsConditionMet(int openID, OpenContent content)
     {
+        string rowError = GetRowError(content);
+        if (rowError != null)
+        {
+            ReportRow(openID, rowError);
+            return false;
+        }
         AvatarData avatarData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData;
         switch (content.Condition)
         {
             case CONDITION_NONE:
                 return true;
             case CONDITION_LEVEL:
-                if (avatarData == null || content.Arg == null || content.Arg.Count < 1)
-                {
-                    return false;
-                }
-                return avatarData.Level >= content.Arg[0];
+                return avatarData != null && avatarData.Level >= content.Arg[0];
             case CONDITION_CHALLENGE:
-                if (content.Arg == null || content.Arg.Count < 1)
-                {
-                    return false;
-                }
                 return IsChallengeWon(content.Arg[0]);
         }
-        Debug.Log("OpenManager: unknown open condition " + content.Condition + " of " + content.Key);
         return false;
+    }
+
+    /// <summary>
+    /// Why the row's condition cannot be judged for any hero, or null when the row is sound
+    /// </summary>
+    private string GetRowError(OpenContent content)
+    {
+        string need;
+        switch (content.Condition)
+        {
+            case CONDITION_NONE:
+                return null;
+            case CONDITION_LEVEL:
+                need = "the hero level";
+                break;
+            case CONDITION_CHALLENGE:
+                need = "the challenge id";
+                break;
+            default:
+                return "unknown condition " + content.Condition;
+        }
+        if (content.Arg == null || content.Arg.Count < 1)
+        {
+            return "condition " + content.Condition + " has no argument, it needs " + need + " as Arg[0]";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the fault of a row the first time it is met; CheckOpen comes back to the row each time
+    /// </summary>
+    private void ReportRow(int openID, string rowError)
+    {
+        if (!m_reportedRows.Add(openID))
+        {
+            return;
+        }
+        Debug.LogError("OpenManager: OpenHolder row " + openID + " keeps its feature closed: " + rowError);
     }
 
     /// <summary>
